The screen tests check the screen-edge pinning helper in only one setting: a label pinned to the right edge at depth 10. Nothing checks the left edge, a different depth, or that a label with horizontal pinning switched off stays put. Renderer visibility is checked only with the camera facing its default direction, so a check that ignores the camera's rotation would still pass. The pinning and visibility checks also share one test, so a failure in one hides the other. Each helper should get its own test that covers these missing cases.

Today one test builds a label at local position (0, 5, 10), adds a cameraGuiAllign with doHorisontal on, horisontal 1 and horisontalShift -1, steps a single frame and compares the label's x with tan 15° × 10 × 960/540 − 1, which is about 3.763. The same method then creates a camera and a renderer and asks IsVisibleFrom for three box positions: ahead and inside the view, 30 units to the side, and 5 units behind. The camera is never moved or turned.

Each helper gets only one probe. For the pin, the sign of horisontal and the depth scaling are both untested. A component that always snapped to the right edge, or one that used a fixed depth of 10, would pass. The same is true for a component that moved the label even with doHorisontal off. For visibility, all three positions are judged against a camera at the origin looking down +z. A check that compared world z against zero, and ignored the camera's transform, would give the same three answers. These are the two gaps I want to close. They belong to this file's own subject, the small helpers outside the race.

First I split the method in two, so pinning and visibility fail separately. The pin test becomes GuiPinsToEitherScreenEdge. The visibility checks move to a new RenderersAreSeenOnlyInFrontOfTheCamera, which takes over the camera and box setup unchanged. These are xunit facts that nothing else calls, so renaming the method breaks nothing. I update the header comment so it describes both edges, the off switch, and a turned camera.

For the pin I add two more labels before the single PlayerLoop.Frame(), so one step updates all three. This matches the header's note that these checks step a single frame. The second label sits at (0, 5, 20) with horisontal -1 and horisontalShift 1. The existing worked value shows how the component is probably computed: half the view width at the label's depth, times horisontal, plus horisontalShift. Under that reading the left label lands at −(tan 15° × 20 × 960/540) + 1. That is about −9.527 + 1, or −8.527. The mirrored sign tests horisontal, and the doubled depth tests that the width is taken at the label's own z rather than a fixed one. I also check that z is still 20 afterwards, since the depth the formula reads must not be disturbed.

The third label starts at (2, 5, 10) with the same horisontal 1 and shift −1 as the first, but with doHorisontal false. The name says the flag gates horizontal pinning, so its x should stay at 2 rather than move to 3.763. Giving it the same other settings as the pinned label makes the comparison sharp. The only difference between the two is the flag, so if x moves, the flag is being ignored.

I considered a separate frame for each label. One frame is cheaper, and it also shows that the component works per object with no shared state. A pin that wrote to a static or cached the first label's depth would fail the left-edge check.

For visibility I keep the three existing asserts as they are, then turn the camera. After cam.transform.rotation = Quaternion.Euler(0, 180, 0) the camera looks down −z. The box is still at (0, 0, −5) from the last assert. It now lies 5 units straight ahead, well past any ordinary near plane, so IsVisibleFrom should be true. Moving the box back to (3, 0, 20), which was visible at the start, should now be false because it is behind the turned camera. The same world positions give opposite answers, so the result must depend on the camera's rotation and not just its position.

I add one pitch case as well. With Quaternion.Euler(−90, 0, 0) the forward axis points up in Unity's convention, because a positive x rotation tips the view down. A box at (0, 20, 0) should be visible, and one at (0, 0, 20) should not, since it now sits 90° off the view axis. This catches a check that honours yaw but drops pitch. Only the standard UnityEngine transform and Quaternion are used, and the file already imports that namespace.

Edge cases: none of the new positions sit near a frustum boundary, so the asserts do not depend on the exact aspect or clip values. The pin asserts use the same three-decimal precision as the existing right-edge check. Nothing is loosened. The right-edge assert and its worked comment stay as they are, and the first three visibility asserts stay in their original order. The Play-driven tests and the level table are not touched.

@@ -1,8 +1,9 @@
 /*
  * Checks screens and helper components outside the race itself: the car chosen on the selection
  * screen appears on the win screen, track arrows scroll and nitro lines move, and the front screen
- * camera turns. It also checks a GUI element pinned to the screen edge, renderer visibility from a
- * camera, and the scene loaded for each level number. Most tests load scenes through Play, while
+ * camera turns. It also checks a GUI element pinned to either screen edge at more than one depth
+ * (and left alone when pinning is off), renderer visibility from a camera facing forward, turned
+ * round or tilted up, and the scene loaded for each level number. Most tests load scenes through Play, while
  * the pinning and visibility checks build bare objects and step a single frame.
  */
 using UnityEngine;
@@ -65,7 +66,7 @@
 	}
 
 	[Fact]
-	public void GuiPinsToTheScreenEdgeAndRenderersSeenByACamera()
+	public void GuiPinsToEitherScreenEdge()
 	{
 		GameObject label = new GameObject("pinned");
 		label.transform.localPosition = new Vector3(0, 5, 10);
@@ -73,11 +74,35 @@
 		pin.doHorisontal = true;
 		pin.horisontal = 1;
 		pin.horisontalShift = -1;
+		// A second label pinned the other way and twice as deep, and a third with the same
+		// settings as the first but with horizontal pinning switched off.
+		GameObject left = new GameObject("pinnedLeft");
+		left.transform.localPosition = new Vector3(0, 5, 20);
+		cameraGuiAllign leftPin = left.AddComponent<cameraGuiAllign>();
+		leftPin.doHorisontal = true;
+		leftPin.horisontal = -1;
+		leftPin.horisontalShift = 1;
+		GameObject loose = new GameObject("unpinned");
+		loose.transform.localPosition = new Vector3(2, 5, 10);
+		cameraGuiAllign off = loose.AddComponent<cameraGuiAllign>();
+		off.doHorisontal = false;
+		off.horisontal = 1;
+		off.horisontalShift = -1;
 		PlayerLoop.Frame();
 		// Worked value: tan 15° × 10 ≈ 2.679, times 960/540 ≈ 4.763, minus the shift of 1 ≈ 3.763,
 		// which is the right edge at depth 10.
 		Assert.Equal(Mathf.Tan(15 * Mathf.Deg2Rad) * 10 * 960 / 540 - 1, label.transform.localPosition.x, 3);
+		// The left edge mirrors the right and widens with depth: tan 15° × 20 × 960/540 ≈ 9.527,
+		// negated and moved in by the shift of 1 ≈ -8.527. The depth itself is left as it was.
+		Assert.Equal(-Mathf.Tan(15 * Mathf.Deg2Rad) * 20 * 960 / 540 + 1, left.transform.localPosition.x, 3);
+		Assert.Equal(20, left.transform.localPosition.z, 3);
+		// With doHorisontal off the label keeps the x it was given instead of moving to 3.763.
+		Assert.Equal(2, loose.transform.localPosition.x, 3);
+	}
 
+	[Fact]
+	public void RenderersAreSeenOnlyInFrontOfTheCamera()
+	{
 		Camera cam = new GameObject("cam").AddComponent<Camera>();
 		Renderer box = new GameObject("box").AddComponent<Renderer>();
 		box.transform.position = new Vector3(3, 0, 20);
@@ -87,6 +112,20 @@
 		box.transform.position = new Vector3(30, 0, 20);
 		Assert.False(box.IsVisibleFrom(cam));
 		box.transform.position = new Vector3(0, 0, -5);
+		Assert.False(box.IsVisibleFrom(cam));
+
+		// Turned round to face down -z, the camera sees the box behind its starting place and no
+		// longer sees the one that was ahead of it.
+		cam.transform.rotation = Quaternion.Euler(0, 180, 0);
+		Assert.True(box.IsVisibleFrom(cam));
+		box.transform.position = new Vector3(3, 0, 20);
+		Assert.False(box.IsVisibleFrom(cam));
+
+		// Tilted to look straight up, it sees a box overhead but not one level with it.
+		cam.transform.rotation = Quaternion.Euler(-90, 0, 0);
+		box.transform.position = new Vector3(0, 20, 0);
+		Assert.True(box.IsVisibleFrom(cam));
+		box.transform.position = new Vector3(0, 0, 20);
 		Assert.False(box.IsVisibleFrom(cam));
 	}
 
